The band-reject filter can only be configured by a central frequency and a width whose meaning depends on a separate width type. Someone who knows which band to remove, say 400 to 900 Hz, has to work out the centre and width by hand, and it is easy to pick the wrong centre.

Let callers give the band by its lower and upper edge in Hz, and read the edges back from the current settings. Edges that make no band should be refused. Contradictory settings, under the long and one-letter keys, should not yield a made-up answer. Existing properties keep working as they do.

The class today is a set of accessors over the base Options store. `frequency` reads and writes a nullable double under "frequency", and `width` does the same under "width". Neither says anything about which part of the spectrum disappears. To learn that, a caller has to combine the centre, the width and the width type, and there is nothing here that does the combining.

The conversion is simple, but it has a trap. The obvious centre for a band from 400 to 900 Hz is the midpoint, 650. A two-pole band-reject response is symmetric on a logarithmic axis, so the centre belongs at the geometric mean, the square root of 400 times 900, which is 600. With 650 and a width of 500 Hz the edges land near 446 and 946 instead of where the caller wants them. That is reason enough to keep the arithmetic beside the options it feeds.

I want one method that takes the two edges and one that returns them. I prefer methods to a pair of settable edge properties. An edge alone does not determine a centre, so two setters would depend on the order in which they are assigned and would need somewhere to hold a half-finished band. There is also a chance that the base class or some other code walks the public properties as filter options, and a computed property without a key would probably confuse that. A method avoids both questions.

For writing, `SetRejectedBand` stores the geometric mean in `frequency`, `Hertz` in `width_type` and the difference of the edges in `width`. With 400 and 900 that is 600, Hertz and 500. Under the present lines the same caller has to compute and assign all three. Hertz is the natural unit because the difference of the edges is already in Hz, so no further conversion can introduce an error.

The one-letter keys matter here. The comment on the "f" key says it is a separate entry from "frequency" and that setting both writes both keys, and "t" is likewise independent of "width_type". If somebody sets the centre through the "f" key and then describes a band by its edges, the store would hold two centres. So the new method assigns null to `CentralFrequencyAlias`, `WidthTypeAlias` and `WidthAlias`. Null is what these nullable options hold before anything is assigned, so the base class probably leaves such an entry out when it writes the arguments; that still has to be checked against the store.

Reading back has to cope with settings made in any style. `TryGetRejectedBand` takes whichever key of an option is set, and uses the declared default when neither is. When both keys are set and differ, I return false. Preferring the long key would look tidy, but the value that actually takes effect probably depends on the order in which the options are written out, which these accessors do not determine. Two keys holding the same value are harmless and still give an answer.

The defaults need numbers that code can use. The `DefaultValue` attributes carry 3000, 3 and 0.5, but they are only metadata, and a getter on a fresh object gives back whatever the store holds. I add three private constants next to the existing ones. I leave the attributes alone: 3000 is written there as an integer, and replacing it with a double constant would change the type of the metadata value for anyone who inspects it.

The reading side turns each width type except Slope into a bandwidth in Hz. Hertz is used as it stands, KiloHertz is multiplied by 1000, QFactor is the centre divided by the width, and Octave goes through a hyperbolic sine. A centre of 1000 with a width of 2 octaves gives a bandwidth of 1500 and edges of 500 and 2000, one octave on each side. Slope has no plain bandwidth that I can justify here, so it falls to the default branch and the method returns false.

From the bandwidth the edges follow from two facts: they lie that far apart, and their product is the centre squared. I compute the upper edge first and divide to get the lower one, which avoids subtracting two nearly equal numbers when the bandwidth is much larger than the centre. On a fresh object, where `frequency` and `width` are unset today, the defaults give a bandwidth of 6000 and edges of about 1242.6 and 7242.6 Hz.

Bad input needs a clear rule. `SetRejectedBand` throws `ArgumentOutOfRangeException` when the lower edge is not above zero, and when the upper edge is infinite or not above the lower one. The comparisons are written in negated form so that NaN fails them too. Both checks come before the first assignment, so a refused call leaves the options untouched. The reading method returns false for a centre or width that is not above zero, which also keeps a zero Q from reaching the division. These formulas describe the analogue shape, so near half the sample rate the real edges shift somewhat; the comment should say so.

Four existing comments need attention. The header says nothing in the class links the two keys, which stops being true. The constructor comment says values stay unset until a property is assigned, and now a method call can set them as well. The notes on the "f" and "t" keys should mention that they are cleared. The constructor's signature stays as it is, and so does the class name, so the registration that maps entry 73 to this type is unaffected.

Tests should pin the 400 and 900 case in both directions, with a small tolerance on the way back, and the cleared one-letter options after a one-letter centre was set first. They should also cover the default edges, the octave example, a false result for Slope and for disagreeing keys, and an exception for equal, reversed, zero and NaN edges with the previous settings intact.

@@ -2,8 +2,9 @@
  * Exposes the audio band-reject filter as a typed object. The constructor passes the filter key,
  * description, pin arrays, threading, timeline and command flags, and the shared option
  * definitions to AudioFilterBase. Each property is a thin accessor over the base Options store.
- * Most options appear twice, once under a long key and once under a one-letter key, and nothing in
- * this class links the two. Enum options are stored as nullable ints in Options.Int and cast back
+ * Most options appear twice, once under a long key and once under a one-letter key, and no property
+ * links the two. Only SetRejectedBand and TryGetRejectedBand look at both keys, to set and read the
+ * band by its edges in Hz. Enum options are stored as nullable ints in Options.Int and cast back
  * to the enum on read.
  */
 using System;
@@ -30,10 +31,16 @@
         const bool ConstSliceThreading = true;
         const bool ConstTimeline = true;
         const bool ConstCommands = false;
+        /// <summary>
+        /// The declared option defaults, for TryGetRejectedBand to use when neither key is set.
+        /// </summary>
+        const double ConstDefaultFrequency = 3000;
+        const double ConstDefaultWidth = 0.5;
+        const width_typeEnum ConstDefaultWidthType = width_typeEnum.QFactor;
 
         /// <summary>
         /// No per-instance setup happens here; all option values live in the base Options store and
-        /// start out unset until a property is assigned.
+        /// start out unset until a property is assigned or SetRejectedBand is called.
         /// </summary>
         public bandreject()
             : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
@@ -56,7 +63,7 @@
         public double? frequency { get => Options.Double[@"frequency"]; set => Options.Double[@"frequency"] = value; }
         /// <summary>
         /// Reads and writes the "f" key, which is a separate entry from "frequency"; setting both
-        /// writes both keys.
+        /// writes both keys. SetRejectedBand writes "frequency" and assigns null here.
         /// </summary>
         [Description(@"Set central frequency")]
         [DefaultValue(3000)]
@@ -108,7 +115,8 @@
         }
 
         /// <summary>
-        /// Stored under "t" as an int, independent of "width_type".
+        /// Stored under "t" as an int, independent of "width_type". SetRejectedBand writes
+        /// "width_type" and assigns null here.
         /// </summary>
         [Description(@"Set filter-width type")]
         [DefaultValue(3)]
@@ -119,6 +127,62 @@
         [Description(@"Set width")]
         [DefaultValue(0.5)]
         public double? WidthAlias { get => Options.Double[@"w"]; set => Options.Double[@"w"] = value; }
+
+        /// <summary>
+        /// Sets centre, width type and width from the band edges in Hz. The centre is the geometric
+        /// mean, as the response is symmetric on a logarithmic axis. The one-letter keys are set to
+        /// null so that they cannot contradict the long ones.
+        /// </summary>
+        public void SetRejectedBand(double lowerEdge, double upperEdge)
+        {
+            if (!(lowerEdge > 0))
+                throw new ArgumentOutOfRangeException(nameof(lowerEdge), lowerEdge, @"The lower edge must be above 0 Hz.");
+            if (!(upperEdge > lowerEdge) || double.IsInfinity(upperEdge))
+                throw new ArgumentOutOfRangeException(nameof(upperEdge), upperEdge, @"The upper edge must be finite and above the lower edge.");
+
+            frequency = Math.Sqrt(lowerEdge * upperEdge);
+            width_type = width_typeEnum.Hertz;
+            width = upperEdge - lowerEdge;
+            CentralFrequencyAlias = null;
+            WidthTypeAlias = null;
+            WidthAlias = null;
+        }
+
+        /// <summary>
+        /// Works out the band edges in Hz from whichever key of each option is set, or its default.
+        /// Returns false when two keys disagree, for the Slope width type, and when centre or width
+        /// is not above zero. Near half the sample rate the edges are only approximate.
+        /// </summary>
+        public bool TryGetRejectedBand(out double lowerEdge, out double upperEdge)
+        {
+            lowerEdge = upperEdge = 0;
+            var typeAlias = (width_typeEnum?)WidthTypeAlias;
+            if ((frequency ?? CentralFrequencyAlias) != (CentralFrequencyAlias ?? frequency)
+                || (width_type ?? typeAlias) != (typeAlias ?? width_type)
+                || (width ?? WidthAlias) != (WidthAlias ?? width))
+                return false;
+
+            var centre = frequency ?? CentralFrequencyAlias ?? ConstDefaultFrequency;
+            var amount = width ?? WidthAlias ?? ConstDefaultWidth;
+            if (!(centre > 0) || !(amount > 0))
+                return false;
+
+            double bandwidth;
+            switch (width_type ?? typeAlias ?? ConstDefaultWidthType)
+            {
+                case width_typeEnum.Hertz: bandwidth = amount; break;
+                case width_typeEnum.KiloHertz: bandwidth = amount * 1000; break;
+                case width_typeEnum.QFactor: bandwidth = centre / amount; break;
+                case width_typeEnum.Octave: bandwidth = 2 * centre * Math.Sinh(amount * Math.Log(2) / 2); break;
+                default: return false;
+            }
+
+            // The edges lie one bandwidth apart and their product is the centre squared.
+            upperEdge = Math.Sqrt(centre * centre + bandwidth * bandwidth / 4) + bandwidth / 2;
+            lowerEdge = centre * centre / upperEdge;
+            return true;
+        }
+
         /// <summary>
         /// Mix and MixAlias write "mix" and "m" as separate doubles with a declared default of 1.
         /// </summary>
